The pig unit's charge is one-shot for the whole fight. It starts fast and may only use its opening charge hit. After that hit it drops to a slow walk and can only bite. Nothing ever returns it to the charging state.

Designers should be able to set, per unit, how many bites it must land in the slow state before it recovers. Recovery means its fast speed, its run and idle animations and its charge hit all come back. Units left at the default must keep today's behaviour of staying slow for good.

Today the unit keeps its state in `mode`. `Start` sets it to 1 and sets the three animator bools for the charging look. It adds 2 to `roleAbCo.roleAbInit.speed` and copies that into the live `roleAbCo.roleAb.speed`. `JudgeSpecialAim` allows skill 0 only while `mode == 1` and skill 1 only while `mode == 2`. Skill 0 deals damage with `knockBack + 2`, then sets `mode = 2`. It flips the animator bools and overwrites both speeds with a fixed 0.8. Skill 1 is a plain bite that changes no state. So once skill 0 fires, the unit is locked into mode 2 for the rest of its life. The header comment even says nothing switches back.

The gap is that the charge cannot be earned again. I want a per-unit setting: the number of bites in mode 2 after which the unit goes back to mode 1. It should be a public int so it shows in the inspector like `mode` does. A value of 0 means "never", so every existing unit, prefab and scene keeps today's behaviour without being touched. Only units that opt in get the new cycle.

Going back to mode 1 needs to restore the speed the unit had before the charge. `Start` computes that as the base plus 2. Skill 0 then throws it away by writing 0.8 into `roleAbInit.speed`, so it cannot be recomputed by adding 2 again afterwards. I will record the charge speed in a private field in `Start`, right after the +2 is applied, and write it back when mode 1 resumes. The other option would be to reapply `+= 2` on top of the 0.8. That would give 2.8 instead of the original value on every cycle, so a stored value is the honest choice.

Switching into mode 2 and back into mode 1 both touch the same set of things: `mode`, the three animator bools, and the pair of speed assignments. I will move the mode-2 switch out of case 0 into a private method and write a matching mode-1 method beside it. That keeps the two transitions symmetric and easy to compare, and the mode-2 method is also where the bite counter resets. The 0.8 comment moves with the code. It stays true, because the +2 value is still overwritten there, only now it is remembered elsewhere. I am leaving `Start` as it is, apart from capturing the speed. Routing it through the mode-1 method would also work, but it would change the order of the speed assignment relative to the +2 and buys nothing.

The counter increments in case 1, after the damage and the bite sound, so the bite that reaches the threshold still lands normally. Only after that does the unit switch. The increment is guarded by `bitesToRecharge > 0` and by `mode == 2`. The mode guard covers any caller that releases skill 1 without going through `JudgeSpecialAim` first. Such a stray bite in mode 1 should not count toward a recharge. The comparison is `>=`, so a counter that somehow overshoots still triggers rather than waiting forever.

Here is a worked example with a base speed of 1 and `bitesToRecharge` left at 0. `Start` gives speed 3 and stores 3 as the charge speed. Skill 0 sets 0.8 and mode 2. Every later bite leaves mode 2 and speed 0.8, exactly as today. With `bitesToRecharge` set to 2, the same unit bites once and the counter reaches 1, so it stays in mode 2 at 0.8. On the second bite the counter reaches 2, the unit returns to mode 1 and both speeds become 3 again. The animator gets idle2 false, die2 true and run2 true. `JudgeSpecialAim` then allows skill 0 again, and the next charge resets the counter to 0.

There are edge cases. If something else changes `roleAbInit.speed` while the unit is in mode 1, such as a buff, that change is lost at the next recharge. The restore writes the value captured in `Start`. The current code already overwrites base speed with a constant on the mode-2 switch, so this matches the file's existing approach, but it is worth remembering. A negative `bitesToRecharge` behaves like 0 because of the `> 0` guard. The header comment has to change, since its last sentence would become false once the new setting is used.

No caller relies on anything being renamed here. `mode`, `Start`, `ReleaseSkill` and `JudgeSpecialAim` keep their signatures. The new members are a public field with a safe default and private helpers. The animator bool names and the 0.8 constant stay as they are, so animation controllers and tuning are unaffected.

A test should pin down a few things. With the default of 0, any number of skill-1 releases after skill 0 leaves `mode` at 2 and speed at 0.8. With the setting at N, exactly N bites in mode 2 restore `mode` to 1 and the speed to the value seen after `Start`. N minus one bites must not. A skill-1 release while in mode 1 must not advance the counter. A second skill 0 after recovery must start the count from zero again.

@@ -1,7 +1,8 @@
 /*
  * A melee unit with two modes held in mode. Mode 1 starts with extra speed and allows only skill
  * 0. Skill 0 hits with 2 extra knockback, then switches to mode 2, which sets speed to 0.8 and
- * allows only skill 1, a plain bite. Nothing shown switches back.
+ * allows only skill 1, a plain bite. If bitesToRecharge is above 0, that many bites in mode 2
+ * switch back to mode 1 and restore the charge speed; at 0 the unit stays in mode 2 for good.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     /// 1 or 2; JudgeSpecialAim reads it to allow exactly one of skills 0 and 1.
     /// </summary>
     public int mode;
+    /// <summary>
+    /// Bites landed in mode 2 before the unit returns to mode 1. 0 keeps it in mode 2 for good.
+    /// </summary>
+    public int bitesToRecharge = 0;
+    private int bitesInMode2;
+    // Base speed after the +2 of Start, restored whenever mode 1 resumes.
+    private float chargeSpeed;
     public override void Start()
     {
         base.Start();
@@ -20,6 +28,7 @@
         anim.SetBool("run2", true);
         // Raises the base speed by 2 and copies it to the live speed. A base of 1 becomes 3.
         roleAbCo.roleAbInit.speed += 2;
+        chargeSpeed = roleAbCo.roleAbInit.speed;
         roleAbCo.roleAb.speed = roleAbCo.roleAbInit.speed;
     }
 
@@ -31,25 +40,49 @@
             case 0:
                 Damage damage1 = new Damage(gameObject, roleSkillCo.SkillJudgeDisReturnGo(i), roleAbCo.roleAb.damage, roleAbCo.roleAb.knockBack + 2, DamageType.近战);
                 roleSkillListCo.NormalAttack(damage1);
-                mode = 2;
-                anim.SetBool("idle2", true);
-                anim.SetBool("die2", false);
-                anim.SetBool("run2", false);
-                // Overwrites base and live speed with a fixed 0.8, regardless of the +2 applied in
-                // Start.
-                roleAbCo.roleAbInit.speed = 0.8f;
-                roleAbCo.roleAb.speed = roleAbCo.roleAbInit.speed;
+                EnterMode2();
                 AudioMgr.Instance.PlayAudio(AudioType.近战啃咬);
                 break;
             case 1:
                 Damage damage2 = new Damage(gameObject, roleSkillCo.SkillJudgeDisReturnGo(i), roleAbCo.roleAb.damage, roleAbCo.roleAb.knockBack, DamageType.近战);
                 roleSkillListCo.NormalAttack(damage2);
                 AudioMgr.Instance.PlayAudio(AudioType.近战啃咬);
+                if (bitesToRecharge > 0 && mode == 2)
+                {
+                    bitesInMode2++;
+                    if (bitesInMode2 >= bitesToRecharge)
+                    {
+                        EnterMode1();
+                    }
+                }
                 break;
 
         }
 
 
+    }
+
+    private void EnterMode2()
+    {
+        mode = 2;
+        bitesInMode2 = 0;
+        anim.SetBool("idle2", true);
+        anim.SetBool("die2", false);
+        anim.SetBool("run2", false);
+        // Overwrites base and live speed with a fixed 0.8, regardless of the +2 applied in
+        // Start; that value is kept in chargeSpeed for a later return to mode 1.
+        roleAbCo.roleAbInit.speed = 0.8f;
+        roleAbCo.roleAb.speed = roleAbCo.roleAbInit.speed;
+    }
+
+    private void EnterMode1()
+    {
+        mode = 1;
+        anim.SetBool("idle2", false);
+        anim.SetBool("die2", true);
+        anim.SetBool("run2", true);
+        roleAbCo.roleAbInit.speed = chargeSpeed;
+        roleAbCo.roleAb.speed = roleAbCo.roleAbInit.speed;
     }
 
     public override bool JudgeSpecialAim(GameObject aim, int i)
